Waiting on a countdown created for zero workers never returns: with an empty table list nothing signals, so the caller blocks forever. A negative count hangs the same way. An empty batch should finish at once, and a negative count should fail fast.

MutipleThreadResetEvent starts `current` at `total` and creates its ManualResetEvent unset. SetOne decrements with Interlocked.Decrement and sets the event only when the result is exactly 0. The existing comment already admits that with total 0 the event is never set. In the program the countdown is built from `tableList.Count`, and the caller then calls WaitAll. When the list is empty, no worker runs and nothing calls SetOne, so WaitAll waits on an event that nobody will ever set. The thread hangs instead of returning an empty result. A negative total is worse: every SetOne moves further below 0 and the event never fires.

The cleanest fix is to decide in the constructor. For a total of 0 there is nothing to wait for, so the ManualResetEvent is created already signalled (`new ManualResetEvent(total == 0)`). WaitAll then returns at once, and because a manual-reset event stays set, later calls also return at once. I prefer this to checking inside WaitAll, which would have to read `total` separately from the event. I also prefer it to making callers skip the wait for empty lists, since the countdown's own job is to say when all workers are done. A negative total can never complete, so it throws ArgumentOutOfRangeException rather than building an object that hangs. `System` is already imported.

The decrement logic in SetOne stays the same. If someone calls SetOne on a zero countdown, `current` goes to -1. That is not 0, so Set is not called, and the event is already set anyway. The SetOne comment has to change, because its claim about total 0 becomes false. For positive totals nothing changes: with total 3, the third SetOne brings `current` to 0 and sets the event, exactly as before.

Examples: with total 0, WaitAll currently blocks forever; afterwards it returns immediately. With total -2, construction currently succeeds and WaitAll hangs; afterwards the constructor throws. A test should cover WaitAll returning on a zero countdown without any SetOne, and the exception for a negative total.

@@ -123,16 +123,23 @@
 
         public MutipleThreadResetEvent(int total)
         {
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(total), "total must not be negative");
+            }
+
             this.total = total;
             current = total;
-            done = new ManualResetEvent(false);
+            // With no workers there is nothing to wait for, so the event starts out set and
+            // WaitAll returns at once instead of blocking forever.
+            done = new ManualResetEvent(total == 0);
         }
 
         public void SetOne()
         {
             // Interlocked.Decrement keeps the countdown correct when workers finish at the same
-            // time. Only the call that brings it to exactly 0 sets the event, so with total 0 the
-            // event is never set.
+            // time. Only the call that brings it to exactly 0 sets the event; with total 0 the
+            // constructor has already set it, and further calls leave it set.
             if (Interlocked.Decrement(ref current) == 0)
             {
                 done.Set();
